Both box-opening buttons always look clickable, even when the player cannot pay for the box. Clicking then does nothing at all, which reads as a broken button. Each open button should appear greyed out and refuse clicks whenever the current balance is not enough for its box. It should become usable again as soon as the balance allows. The prices and the rule for affording a box should stay exactly as they are today.

Today the only place that decides whether a box can be opened is the `if` at the top of `Otworzskrzynie1` and `Otworzskrzynie2`. The first requires `money.hajs > 10000f` and the second `money.hajs > 50000f`. When the check fails, the method returns without any visible effect. `Update` already runs every frame and refreshes `case2moneytxt` from `money.hajs`, but it never touches the buttons. So `otworz` and `otworz2` look the same whether the player is rich or broke. The prices also appear twice in each method, once in the check and once in the deduction, so showing affordability anywhere else would mean copying the literals a third time.

I want the affordability rule to live in one small private helper that takes a price and compares it strictly against `money.hajs`. The two prices become private constants next to the fields. `Update` then sets `otworz.interactable` and `otworz2.interactable` from that helper each frame, and both open methods use the same helper and constants for their check and deduction. I use `interactable` rather than `enabled` on purpose. The open methods already clear `otworz.enabled` / `otworz2.enabled` while a result canvas is up, and `Kkbtn` / `Kkbtn2` set it back. If `Update` wrote to `enabled`, it would silently undo that lock every frame. `interactable` is a separate flag, so the two mechanisms do not fight. It also gives the standard greyed-out look. I also keep the check inside the open methods. They are public and may probably be wired or called in ways other than the button click, so the guard must not depend on the button state.

The strict comparison has to survive unchanged, including its comment, which moves into the helper. With a balance of exactly 10000, the current code does nothing on click. Under the new lines, `otworz` is also non-interactable, so the visual state agrees with the rule instead of promising something the method will refuse. With a balance of 25000, the current code shows both buttons as clickable, and the second box silently fails. Under the new lines, `otworz` is interactable and `otworz2` is greyed out. After opening the first box, the balance drops to 15000 and `otworz` stays interactable. The next frame's `Update` reflects that without any extra bookkeeping.

The deducted amounts, the `PlayerPrefs` key and the order of saving before the roll all stay exactly as they are. Only the literals are replaced by constants with the same values, so saved balances are unaffected. Polling in `Update` also means a balance change made by another script, such as earning money elsewhere, re-enables the button within a frame. This matches how the money text is already kept fresh.

A test should pin down three things. `interactable` must follow the strict threshold at 10000/10000.01 and 50000/50000.01. Opening still deducts exactly 10000 and 50000. Once a box has been opened, its button stays disabled through `enabled` until the matching OK handler runs, whatever the balance is.

@@ -69,6 +69,11 @@
 
 	public Canvas item2;
 
+	// Box prices; a box opens only while the balance is strictly above its price.
+	private const float cenaskrzynia1 = 10000f;
+
+	private const float cenaskrzynia2 = 50000f;
+
 	private void Start()
 	{
 		item2.enabled = false;
@@ -79,14 +84,23 @@
 	{
 		// Refreshed every frame so balance changes made by any script show up.
 		case2moneytxt.text = money.hajs + "PLN";
+		// Open buttons grey out while the balance cannot pay for their box. This is separate from
+		// the enabled flag the open methods clear while a result canvas is shown.
+		otworz.interactable = StacNa(cenaskrzynia1);
+		otworz2.interactable = StacNa(cenaskrzynia2);
+	}
+
+	private bool StacNa(float cena)
+	{
+		// Strict comparison: a balance exactly equal to the price cannot open the box.
+		return money.hajs > cena;
 	}
 
 	public void Otworzskrzynie1()
 	{
-		// Strict comparison: a balance of exactly 10000 cannot open this box.
-		if (money.hajs > 10000f)
+		if (StacNa(cenaskrzynia1))
 		{
-			money.hajs -= 10000f;
+			money.hajs -= cenaskrzynia1;
 			// The price is deducted and saved before the roll.
 			PlayerPrefs.SetFloat("hajs", money.hajs);
 			// The integer overload excludes the upper bound, so the roll is 1..999. The branches
@@ -138,9 +152,9 @@
 
 	public void Otworzskrzynie2()
 	{
-		if (money.hajs > 50000f)
+		if (StacNa(cenaskrzynia2))
 		{
-			money.hajs -= 50000f;
+			money.hajs -= cenaskrzynia2;
 			PlayerPrefs.SetFloat("hajs", money.hajs);
 			// Same 1..999 roll and 500/300/100/99 split as the first box.
 			skrzynia2item = Random.Range(1, 1000);
